When VR detection ends without a device, callers learn only that there is none. They cannot tell whether the build supports no device, a runtime is missing, initialization failed or nothing loaded, so the launch popups have nothing useful to show. A detection that throws is worse: the state stays at processing, the log hook can stay attached, and an early failure blocks every later refresh.

Make the cause of the latest outcome available to callers. A detection that throws should end as "none detected" and allow a retry, with its exception still reaching whoever awaits it.

The handler turns a device load into a four-value state, and that state is all a caller gets. At the end of DetectDeviceInternal the loaded name is compared with "None" and the state becomes DetectedDevice or DetectedNone. Several quite different situations fold into that second value, and the information that separates them exists for a moment inside the class and is then dropped.

There are three places where it is lost. GetInstalledDevices leaves OpenVR out when IsOpenVrInstalled returns false and keeps no trace of having done so. The captured init error sits in the private field _vrInitError. The list handed to LoadDeviceByName is built inline as an argument, so nobody can say afterwards what was tried.

The second half of the problem is what happens when detection throws. The log hook and the ignore pattern are removed by plain statements after the await, so an exception out of GetDetectedDevice skips both. The final state assignment is skipped too, which leaves subscribers of the stream at DetectionProcessing for a detection that is already over. I treat this as the same need, because a thrown exception is one more reason for having no device and should be reported as one.

An early exception has a further effect that comes from ordering. An async method runs synchronously up to its first incomplete await, and the device load sits before that point. If the load throws, the finally block sets _refreshTask to null first, and only then does Refresh store the returned, already faulted task in the same field. From then on the null check in Refresh fails every time, so no new detection can start, and the state is set to processing on top of that.

For the reporting I want one object per finished detection, holding the loaded name, the tried devices, the skipped devices, a failure reason and the error text. The obvious alternative is to add values to VrDeviceDetectionState. I reject that because the popups switch over that enum, and new values would probably fall through their cases. Keeping the four states and putting the detail beside them means existing subscribers keep working and can read more when they choose to.

The report has to be in place before the state is published, since a subscriber reacting to DetectedNone will want the reason at that moment. So one helper sets LastReport and then the state, in that order. LastReport is also cleared when a detection starts, so that a report from an earlier run is never mistaken for the result of the current one. It is therefore null before the first detection and during a running one.

The order of the reasons matters. A loaded device always means no failure, even if an init error was captured on the way, because a later entry in the list may have loaded; the error text stays in the report for that case. With no device, a captured init error is the most specific explanation and comes first. Next comes the case where real devices were tried and none loaded. Only when nothing real was tried does a skipped runtime become the reason, and an empty skipped list means the build supports no device.

One trap is the name "None" itself. Unity can list it among the supported devices, and it would then land in the tried list. Counting it as a device would turn a build with no VR support into one where loading failed. The check therefore ignores that name, while the list passed to LoadDeviceByName keeps it, so what Unity is asked to load does not change.

Take a build whose only supported device is OpenVR, on a machine where IsOpenVrInstalled returns false. At present the device list is empty; assuming Unity then reports an empty loaded name, it becomes "None" and the state ends at DetectedNone with no further trace. With the new behaviour the state is the same, and the report has no tried devices, "OpenVR" among the skipped ones and RuntimeNotInstalled as the reason. If the runtime is present but an init error is logged during the load, the reason is InitError and the report carries that message.

Now take a load that throws at once. At present the handler keeps the faulted task and sits at DetectionProcessing, and each later Refresh does nothing. With the new behaviour the exception is caught inside DetectDeviceInternal, a DetectionFailed report with its message is published, the state becomes DetectedNone and the exception is rethrown. The start routine sees a completed task, so it neither stores it nor overwrites the state, and the next Refresh starts afresh.

Not storing that task has a consequence for AsyncRefresh. It currently calls Refresh and then awaits whatever the field holds, which after an early failure would now be nothing, and the exception would vanish. ProductConfigurationRunner awaits AsyncRefresh and then reads IsDeviceDetected, so a silent return there would change what it gets. I let one private routine return either the running task or the one it has just started, and AsyncRefresh awaits that result directly. The same task still goes to the AsyncProcessor.

Two details of publishing need care. An early failure never passes through processing, so a second one in a row would leave the value at DetectedNone and an ordinary assignment would notify nobody, although the report is new; the helper therefore forces the notification. In the usual path the value changes from processing anyway, so subscribers still see one final notification. The other detail is a subscriber that throws while the outcome is being delivered: the catch block must not turn a detected device into a failure, so it publishes only while LastReport is still null.

One limit remains. A subscriber that calls Refresh straight from its handler is ignored in the usual path, because the task is still stored at that point, but after an early failure it would start another detection immediately. The popups probably refresh on a click and not from the stream, though that is worth checking. The scene settings are also left alone when detection throws before reaching them, so XrDevice keeps its earlier value exactly as it does at present.

Tests should pin down the reason for each combination of loaded name, tried list, skipped list and init error, including a tried list holding only "None" and a loaded device with a captured error. Beyond that, a load that throws should leave the state at DetectedNone with the hook removed, surface its exception through AsyncRefresh and let a following Refresh start a new detection. A subscriber that reads LastReport on DetectedNone should find it already set.

@@ -4,7 +4,8 @@
  * AsyncProcessor. The task loads an XR device from the usable list, records its name in the scene
  * settings and sets the state to detected or none. While it runs, Unity log messages containing
  * the OpenVR init error text are captured, and that pattern is ignored by the log observer. UseVr
- * combines the detection result with a separate user selection.
+ * combines the detection result with a separate user selection. LastReport tells how the latest
+ * detection ended: which devices were tried or skipped, and why none was loaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,10 @@
         /// ignore pattern while detection runs.
         /// </summary>
         const string OpenVrNoVrError = "VRInitError";
+        /// <summary>
+        /// Device name that stands for no VR device.
+        /// </summary>
+        const string NoDeviceName = "None";
         readonly AsyncProcessor _asyncProcessor;
         bool _userSelection;
         /// <summary>
@@ -52,6 +57,12 @@
         {
             get { return _detectionState; }
         }
+
+        /// <summary>
+        /// How the latest detection ended. Null before the first detection and while one is
+        /// running; set before DetectionStateStream publishes the final state.
+        /// </summary>
+        public VrDetectionReport LastReport { get; private set; }
 
         public bool IsDeviceDetected
         {
@@ -101,20 +112,35 @@
 
         public async Task AsyncRefresh()
         {
-            // If a detection is already running, Refresh does nothing, so the await below waits on
-            // that existing task.
-            Refresh();
-            await AwaitCurrentDetectionTask();
+            // Waits on the running detection if there is one, otherwise on the one started here,
+            // even if that one has already failed.
+            await StartOrGetDetection();
         }
 
         public void Refresh()
         {
-            if (_refreshTask == null)
-            {
-                _refreshTask = DetectDeviceInternal();
+            StartOrGetDetection();
+        }
+
+        Task StartOrGetDetection()
+        {
+            if (_refreshTask != null)
+            {
+                return _refreshTask;
+            }
+
+            var task = DetectDeviceInternal();
+
+            // Detection runs synchronously up to its first await. If it failed before that, it has
+            // already published its outcome and must not be kept as the running task.
+            if (!task.IsCompleted)
+            {
+                _refreshTask = task;
                 _detectionState.Value = VrDeviceDetectionState.DetectionProcessing;
-                _asyncProcessor.Process(_refreshTask);
-            }
+            }
+
+            _asyncProcessor.Process(task);
+            return task;
         }
 
         public async Task AwaitCurrentDetectionTask()
@@ -131,15 +157,25 @@
             try
             {
                 _vrInitError = null;
+                LastReport = null;
+                var skippedDevices = new List<string>();
+                var triedDevices = GetInstalledDevices(skippedDevices);
                 // The log hook is attached before the device load, so an init error logged during
                 // the load is captured into _vrInitError.
                 UnityLogObserver.AddIgnorePattern(OpenVrNoVrError);
                 Application.logMessageReceivedThreaded += LogVrInitError;
 
-                var device = await GetDetectedDevice();
-
-                Application.logMessageReceivedThreaded -= LogVrInitError;
-                UnityLogObserver.RemoveIgnorePattern(OpenVrNoVrError);
+                string device;
+
+                try
+                {
+                    device = await GetDetectedDevice(triedDevices);
+                }
+                finally
+                {
+                    Application.logMessageReceivedThreaded -= LogVrInitError;
+                    UnityLogObserver.RemoveIgnorePattern(OpenVrNoVrError);
+                }
 
                 if (!string.IsNullOrEmpty(_vrInitError))
                 {
@@ -152,10 +188,21 @@
                     .Devices
                     .XrDevice = device;
 
-                // GetDetectedDevice maps an empty loaded name to "None", so an empty name ends as
-                // DetectedNone and any other name as DetectedDevice.
-                var detected = device != "None";
-                _detectionState.Value = detected ? VrDeviceDetectionState.DetectedDevice : VrDeviceDetectionState.DetectedNone;
+                PublishReport(new VrDetectionReport(
+                    device, triedDevices, skippedDevices,
+                    GetFailure(device, triedDevices, skippedDevices), _vrInitError));
+            }
+            catch (Exception e)
+            {
+                // If the report is already set, a subscriber threw and the published outcome stands.
+                if (LastReport == null)
+                {
+                    PublishReport(new VrDetectionReport(
+                        NoDeviceName, new string[0], new string[0],
+                        VrDetectionFailure.DetectionFailed, e.Message));
+                }
+
+                throw;
             }
             finally
             {
@@ -164,6 +211,40 @@
             }
         }
 
+        void PublishReport(VrDetectionReport report)
+        {
+            LastReport = report;
+
+            // Forced, because a detection that fails at once never passes through processing, so
+            // the value may be the same as after the previous detection.
+            _detectionState.SetValueAndForceNotify(
+                report.Failure == VrDetectionFailure.None
+                    ? VrDeviceDetectionState.DetectedDevice : VrDeviceDetectionState.DetectedNone);
+        }
+
+        VrDetectionFailure GetFailure(string device, string[] triedDevices, List<string> skippedDevices)
+        {
+            // GetDetectedDevice maps an empty loaded name to NoDeviceName.
+            if (device != NoDeviceName)
+            {
+                return VrDetectionFailure.None;
+            }
+
+            if (!string.IsNullOrEmpty(_vrInitError))
+            {
+                return VrDetectionFailure.InitError;
+            }
+
+            // Unity can list "None" as a supported device; it does not count as one here.
+            if (Array.Exists(triedDevices, x => x != NoDeviceName))
+            {
+                return VrDetectionFailure.NoDeviceLoaded;
+            }
+
+            return skippedDevices.Count > 0
+                ? VrDetectionFailure.RuntimeNotInstalled : VrDetectionFailure.NoSupportedDevices;
+        }
+
         /// <summary>
         /// Attached to the threaded log callback, so it may run off the main thread; it only stores
         /// the matching message.
@@ -176,16 +257,19 @@
             }
         }
 
-        async Task<string> GetDetectedDevice()
-        {
-            XRSettings.LoadDeviceByName(GetInstalledDevices());
+        async Task<string> GetDetectedDevice(string[] devices)
+        {
+            XRSettings.LoadDeviceByName(devices);
             // Unity applies LoadDeviceByName on the next frame, so the loaded name is read only
             // after waiting one frame.
             await Awaiters.NextFrame;
-            return string.IsNullOrEmpty(XRSettings.loadedDeviceName) ? "None" : XRSettings.loadedDeviceName;
-        }
-
-        private string[] GetInstalledDevices()
+            return string.IsNullOrEmpty(XRSettings.loadedDeviceName) ? NoDeviceName : XRSettings.loadedDeviceName;
+        }
+
+        /// <summary>
+        /// Returns the devices to try and adds those without an installed runtime to skippedDevices.
+        /// </summary>
+        private string[] GetInstalledDevices(List<string> skippedDevices)
         {
             var devices = new List<string>();
 
@@ -196,7 +280,11 @@
             {
                 if (supportedDevice == "OpenVR")
                 {
-                    if (IsOpenVrInstalled())
+                    if (!IsOpenVrInstalled())
+                    {
+                        skippedDevices.Add(supportedDevice);
+                    }
+                    else
                     {
                         devices.Add(supportedDevice);
                     }
@@ -234,5 +322,43 @@
             DetectedDevice,
             DetectedNone
         }
+
+        public enum VrDetectionFailure
+        {
+            None,
+            NoSupportedDevices,
+            RuntimeNotInstalled,
+            InitError,
+            NoDeviceLoaded,
+            DetectionFailed
+        }
+
+        /// <summary>
+        /// Outcome of one finished detection. The device lists are empty if the detection threw.
+        /// </summary>
+        public class VrDetectionReport
+        {
+            public VrDetectionReport(
+                string loadedDevice, IReadOnlyList<string> triedDevices,
+                IReadOnlyList<string> skippedDevices, VrDetectionFailure failure, string error)
+            {
+                LoadedDevice = loadedDevice;
+                TriedDevices = triedDevices;
+                SkippedDevices = skippedDevices;
+                Failure = failure;
+                Error = error;
+            }
+
+            public string LoadedDevice { get; private set; }
+            public IReadOnlyList<string> TriedDevices { get; private set; }
+            public IReadOnlyList<string> SkippedDevices { get; private set; }
+            public VrDetectionFailure Failure { get; private set; }
+
+            /// <summary>
+            /// Captured init error or exception message, or null. An init error can be present even
+            /// when another device was loaded.
+            /// </summary>
+            public string Error { get; private set; }
+        }
     }
 }
